The shared animation cycle remembers the last move positions in `Move_Position` and `Move_2_Position`, and `GetCurrentMoveSample` hands them out between frames. Turns get nothing like this. Their pose is only ever pushed into the robals inside the frame loop. A robal that needs to reapply or inspect its turn pose outside that loop has to wait a frame or evaluate the curves itself. The most likely case is a tail piece resyncing to the chain, as is already done for moves.

The last computed turn poses should be readable the same way move samples are. There should also be a clear answer for a robal that is not in any turn list.

Today `LateUpdate` evaluates each motion kind once per frame at the shared `timeDelta` and hands the result to every robal in that kind's list. For the two move kinds it also writes the result into the public statics `Move_Position` and `Move_2_Position`. `GetCurrentMoveSample` then returns the right one for a given robal, or `Vector3.zero` if the robal is in neither move list.

The four turn blocks build `pos` and `rot` as locals, loop over their list calling `Sample_Turn_Right_1` and its siblings, and then drop them. After the frame, nothing in the class remembers what pose a turning robal was given.

The program already depends on the move side of this. The end piece of the chain calls `Sample_Move(AnimationEvaluate.Move_Position)` and `Sample_Move_2(AnimationEvaluate.Move_2_Position)` to reapply a move pose outside the normal loop. Probably the same need arises when a piece in a turn has to be resynced, and today it cannot be met without waiting for the next `LateUpdate`.

The turn curves are instance fields on the component. Sampling them from elsewhere needs the component instance, as do the move curves, while the cycle's state and lists are static. So the gap is real, and the natural fix mirrors what moves already have.

I plan to add eight public statics, one position and one rotation per turn kind, named after the existing `Move_2_Position` and the sample methods. Examples are `Turn_Right_1_Position` and `Turn_Right_1_Rotation`.

In each turn block I keep the `pos` and `rot` locals exactly as they are and copy them into the statics before the loop runs. What the robals receive does not change at all. The statics simply hold the same values afterwards.

Like the move positions, each pair is only written while its list is non-empty and while the cycle is moving, because `LateUpdate` returns early when `isMoving` is false. So a pair keeps its old value when its list empties or the cycle stops. I will say that in a doc comment beside the fields, matching the wording of the existing one.

Next to `GetCurrentMoveSample` I add `GetCurrentTurnSample(RobalBase, out Vector3, out Quaternion)` returning a bool. A turn has both a position and a rotation, so returning a single `Vector3` like the move getter is not possible. Out parameters plus a bool also give the "not turning" case a clear signal instead of a magic value.

The lists are checked in the same order `LateUpdate` processes them: right 1, right 2, left 1, left 2. A robal sitting in more than one turn list therefore gets the first of those, just as a robal in both move lists gets `Move_Position`.

For a robal in no turn list the method returns false, with position `Vector3.zero` and rotation `Quaternion.identity`. Identity rather than a zero quaternion, because a caller that ignores the bool and applies the rotation anyway should get "no turn", not a degenerate rotation.

The rotation statics need the same care before the first frame. A `Quaternion` field left at its default is (0, 0, 0, 0), which is not a usable rotation. I therefore initialise each rotation field to `Quaternion.identity` where it is declared, and positions stay at `Vector3.zero`.

I considered seeding them in `Start` from the baked `turn_right_1_Pos[0]` and `turn_right_1_Rot[0]` arrays instead. That would be wrong for a reversed cycle, which starts at the other end (0.15). It would also tie the values to `Start` having run, which the static `Add` methods already depend on and I would rather not widen.

I also considered making the getter evaluate the curves freshly at `timeDelta`. It would need the instance fields from a static method. It could also return a pose different from what the robals were actually given last frame if `timeDelta` had been changed in between, for instance by the `Delta` setter that mirrors the phase. Returning the recorded values keeps the getter consistent with what was applied, which is the same contract `GetCurrentMoveSample` documents.

For an example, take a robal registered with `Turn_left_1_Add`, with the cycle moving and a frame ending with `timeDelta` at 0.075. Today the robal receives the left-1 curves' values at 0.075 through `Sample_Turn_Left_1`, and afterwards no static holds them. With the new lines it receives the same values. `Turn_Left_1_Position` and `Turn_Left_1_Rotation` hold them too, and `GetCurrentTurnSample` for that robal returns true with those two values.

For a robal that is only in the `move` list, the new method returns false with zero and identity, while `GetCurrentMoveSample` still returns `Move_Position` as before.

Nothing existing changes its behaviour. The `Move_*` statics, the sample calls, their order, and the move getter are all untouched, and no caller has to change.

A test should pin down four things:
- the true/false result for each list;
- the precedence when one robal is in two turn lists;
- that the stored pose equals the pose passed to `Sample_Turn_*` in the same frame;
- that the values hold after the list is emptied or the cycle stops.

@@ -84,6 +84,19 @@
 	public static Vector3 Move_Position;
 	public static Vector3 Move_2_Position;
 	
+	/// <summary>
+	/// Last turn poses computed by LateUpdate, kept for GetCurrentTurnSample; like the move
+	/// positions, each keeps its old value while its list is empty. Rotations start as identity.
+	/// </summary>
+	public static Vector3 Turn_Right_1_Position;
+	public static Quaternion Turn_Right_1_Rotation = Quaternion.identity;
+	public static Vector3 Turn_Right_2_Position;
+	public static Quaternion Turn_Right_2_Rotation = Quaternion.identity;
+	public static Vector3 Turn_Left_1_Position;
+	public static Quaternion Turn_Left_1_Rotation = Quaternion.identity;
+	public static Vector3 Turn_Left_2_Position;
+	public static Quaternion Turn_Left_2_Rotation = Quaternion.identity;
+	
 	public static float speed = 1f;
 	
 	private void Start()
@@ -350,6 +363,42 @@
 		}
 		return Vector3.zero;
 	}
+	
+	/// <summary>
+	/// Returns the last turn pose LateUpdate computed for the robal's turn list, not a fresh sample.
+	/// Lists are checked in the order right 1, right 2, left 1, left 2, so a robal in several gets the
+	/// first. One in no turn list gets Vector3.zero and Quaternion.identity, and the result is false.
+	/// </summary>
+	public static bool GetCurrentTurnSample(RobalBase robalBase, out Vector3 position, out Quaternion rotation)
+	{
+		if (turn_right_1.Contains(robalBase))
+		{
+			position = Turn_Right_1_Position;
+			rotation = Turn_Right_1_Rotation;
+			return true;
+		}
+		if (turn_right_2.Contains(robalBase))
+		{
+			position = Turn_Right_2_Position;
+			rotation = Turn_Right_2_Rotation;
+			return true;
+		}
+		if (turn_left_1.Contains(robalBase))
+		{
+			position = Turn_Left_1_Position;
+			rotation = Turn_Left_1_Rotation;
+			return true;
+		}
+		if (turn_left_2.Contains(robalBase))
+		{
+			position = Turn_Left_2_Position;
+			rotation = Turn_Left_2_Rotation;
+			return true;
+		}
+		position = Vector3.zero;
+		rotation = Quaternion.identity;
+		return false;
+	}
 
 	private void LateUpdate()
 	{
@@ -406,6 +455,8 @@
 			
 			var pos = new Vector3(x, 0f, z);
 			var rot = new Quaternion(0f, y, 0f, w);
+			Turn_Right_1_Position = pos;
+			Turn_Right_1_Rotation = rot;
 			for (var i = 0; i < turn_right_1.Count; i++)
 			{
 				turn_right_1[i].Sample_Turn_Right_1(pos, rot);
@@ -420,6 +471,8 @@
 			
 			var pos = new Vector3(x, 0f, z);
 			var rot = new Quaternion(0f, y, 0f, w);
+			Turn_Right_2_Position = pos;
+			Turn_Right_2_Rotation = rot;
 			for (var i = 0; i < turn_right_2.Count; i++)
 			{
 				turn_right_2[i].Sample_Turn_Right_2(pos, rot);
@@ -434,6 +487,8 @@
 			
 			var pos = new Vector3(x, 0f, z);
 			var rot = new Quaternion(0f, y, 0f, w);
+			Turn_Left_1_Position = pos;
+			Turn_Left_1_Rotation = rot;
 			for (var i = 0; i < turn_left_1.Count; i++)
 			{
 				turn_left_1[i].Sample_Turn_Left_1(pos, rot);
@@ -448,6 +503,8 @@
 			
 			var pos = new Vector3(x, 0f, z);
 			var rot = new Quaternion(0f, y, 0f, w);
+			Turn_Left_2_Position = pos;
+			Turn_Left_2_Rotation = rot;
 			for (var i = 0; i < turn_left_2.Count; i++)
 			{
 				turn_left_2[i].Sample_Turn_Left_2(pos, rot);
